An object's actions can only be added, never taken back or switched off. A section that cannot be removed still offers "Remove", and clicking it still calls the object. The designer cannot tell when an object's actions change either, so its option buttons go stale. Objects should be able to remove an action and enable or disable one. Disabled actions should not run. The designer should be able to look up an action by key, see whether it is enabled, and be notified whenever the list changes. Keys that are not in the list must keep working as they do today.

Today `ActionManager` is a thin wrapper around an `ArrayList`. `AddAction(text, key)` appends an `ObjectAction` whose image is always null. `ActionList` hands back the list itself as an `IEnumerable`. `ManageAction(key)` forwards the key straight to `_owner.DoAction(key)` without checking anything. The list only ever grows, and `ObjectAction` has nothing beyond text, key and image.

That leaves several gaps. An engine object registers its actions once, and sections do this with "Remove". After that it has no way to withdraw one or grey it out when it does not apply. The only option left is for `DoAction` to silently ignore the key, and the designer still shows a button that does nothing.

Engine code also cannot give an action an image, because the internal `AddAction` always passes null. Only the designer, which builds its own "Move to section..." action with an image from its image list, can attach a picture.

Nothing tells a listener that the list has changed. The designer probably builds its option buttons once, by enumerating `ActionList` when a node is selected, so any later change goes unseen.

There is one more weakness. Because `ActionList` returns the live `ArrayList`, a caller could cast it back and add or remove entries behind the manager's back. Once I start raising change notifications, that would bypass them.

The wanted behaviour has four parts. Objects can remove an action and enable or disable one. The manager refuses to run a registered action that is disabled. The designer can look up an action by key and read its enabled state. The designer is notified on every change.

I put the notification on `ActionManager` as its own event, `ActionsChanged`, rather than reusing `ObjectBase.Changed`. The owner's `Changed` event is documented as being about properties the design surface shows. `Section` and the item classes override `OnChanged` and call the base, probably to invalidate or redraw as well. Firing a full redraw because a menu entry was greyed out would be wrong and may have side effects. A separate event lets the designer refresh only its option buttons. It is raised through a protected virtual `OnActionsChanged`, in the same shape `ObjectBase` uses for `OnChanged`.

The enabled state lives on `ObjectAction` as a read-only public `Enabled` property, backed by a field that starts as true. The public constructor keeps its three-argument signature, so the designer's `new ObjectAction("Move to section...", "MoveToSection", image)` still compiles and produces an enabled action. Only engine code can change the state, through an internal `SetEnabled`. That method is called from the manager's internal `SetActionEnabled(key, enabled)`, so every change passes through the manager and raises the event. If the key is unknown, or the state already matches, `SetActionEnabled` does nothing and raises no event. That keeps listeners from refreshing for nothing.

`AddAction` gains an overload that takes an `Image`, and the two-argument form delegates to it with null. Existing calls such as `AddAction("Remove", "Remove")` behave exactly as before, except that they now raise `ActionsChanged`. Registrations normally happen in constructors, before anyone can subscribe, so in practice no listener sees them. `RemoveAction(key)` returns whether something was removed and raises the event only in that case.

Lookup is a linear `GetAction(key)` that returns the first `ObjectAction` whose `Key` equals the given key, or null. `Contains` is built on it. The lists hold a handful of entries, so a hashtable keyed by action would add bookkeeping and lose the insertion order the designer displays. Duplicate keys are not forbidden today, and forbidding them could break an object that happens to register twice, so I leave that alone. `GetAction` and `RemoveAction` act on the first match. String equality with `==` also copes with a null key on either side without throwing.

The sensitive part is `ManageAction`. The designer calls `((Page)o).ActionManager.ManageAction(e.Option.Key.ToString())` for its own "MoveToSection" option, which is never registered in the page's list. So I cannot make the manager reject keys it does not know. Those must still reach `DoAction` exactly as now. The new rule is narrower: if the key belongs to a registered action and that action is disabled, the call returns without calling the owner. Otherwise it forwards as before. For example, take a section that registered "Remove". Today `ManageAction("Remove")` calls `DoAction("Remove")` whatever the state. After the change, it still does so while the action is enabled. Once `SetActionEnabled("Remove", false)` has run, the same call returns and `DoAction` is not reached. For "MoveToSection" on a page, `GetAction` returns null and the call goes to `DoAction` just as it does today.

`ActionList` now returns `ArrayList.ReadOnly(_actions)`. It is a wrapper, not a copy, so it always reflects the current list and enumerates in the same order with the same `ObjectAction` instances. The designer's `foreach (ObjectAction a in ...ActionList)` loops therefore get exactly what they got before. The only difference is that a cast-and-mutate attempt now throws `NotSupportedException` instead of silently skipping the event. Its comment is updated to say the list is read-only. `ManageAction`'s comment is updated to describe the disabled case. The comment on `ObjectBase.DoAction` stays true, since unknown keys still reach it and still do nothing there.

No other file has to change for this to compile. The designer can later subscribe to `ActionsChanged` and check `Enabled` when building buttons, and sections or items can call `SetActionEnabled` as their state changes. The report file reading in `ReportFile` uses `GetChildren`/`AddChild`, which I leave untouched, and actions are not part of the saved format.

Tests should pin down several things. A new `ObjectAction` is enabled. `AddAction` with and without an image yields the expected `Image`. `RemoveAction` returns true once and false afterwards, and changes the contents of `ActionList`. `ActionsChanged` fires once per real change and not for a redundant enable or an unknown key. `ManageAction` skips `DoAction` for a disabled registered key, and still calls it for an unregistered key. Casting `ActionList` to `IList` and calling `Add` throws.

@@ -62,27 +62,95 @@
 		private ObjectBase _owner;
 		private ArrayList _actions = new ArrayList();
 
+		/// <summary>Raised when an action is added, removed, enabled or disabled.</summary>
+		public event EventHandler ActionsChanged;
+
 		internal ActionManager(ObjectBase owner)
 		{
 			_owner = owner;
 		}
 
-		/// <summary>Gets the list of ObjectAction.</summary>
+		/// <summary>Gets the read-only list of ObjectAction, in the order they were added.</summary>
 		public IEnumerable ActionList
 		{
-			get { return _actions; }
+			get { return ArrayList.ReadOnly(_actions); }
 		}
 
 		/// <summary>Adds an action to the list.</summary>
 		internal void AddAction(string text, string key)
 		{
-			_actions.Add(new ObjectAction(text, key, null));
-		}
-
-		/// <summary>Runs the owner's action with the given key.</summary>
+			AddAction(text, key, null);
+		}
+
+		/// <summary>Adds an action with an image to the list.</summary>
+		internal void AddAction(string text, string key, Image image)
+		{
+			_actions.Add(new ObjectAction(text, key, image));
+			OnActionsChanged();
+		}
+
+		/// <summary>Removes the first action with the given key; returns false if there is none.</summary>
+		internal bool RemoveAction(string key)
+		{
+			ObjectAction action = GetAction(key);
+			if (action == null)
+			{
+				return false;
+			}
+			_actions.Remove(action);
+			OnActionsChanged();
+			return true;
+		}
+
+		/// <summary>Enables or disables the action with the given key; unknown keys do nothing.</summary>
+		internal void SetActionEnabled(string key, bool enabled)
+		{
+			ObjectAction action = GetAction(key);
+			if (action == null || action.Enabled == enabled)
+			{
+				return;
+			}
+			action.SetEnabled(enabled);
+			OnActionsChanged();
+		}
+
+		/// <summary>Gets the first action with the given key, or null if the object does not offer it.</summary>
+		public ObjectAction GetAction(string key)
+		{
+			foreach (ObjectAction action in _actions)
+			{
+				if (action.Key == key)
+				{
+					return action;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Tells whether the object offers an action with the given key.</summary>
+		public bool Contains(string key)
+		{
+			return GetAction(key) != null;
+		}
+
+		/// <summary>Runs the owner's action with the given key, unless the object offers that action and it is disabled.</summary>
 		public void ManageAction(string key)
 		{
+			ObjectAction action = GetAction(key);
+			if (action != null && !action.Enabled)
+			{
+				return;
+			}
 			_owner.DoAction(key);
+		}
+
+		/// <summary>Raises ActionsChanged.</summary>
+		protected virtual void OnActionsChanged()
+		{
+			if (ActionsChanged != null)
+			{
+				ActionsChanged(this, EventArgs.Empty);
+			}
 		}
 	}
 
@@ -94,6 +162,7 @@
 		private string _text;
 		private string _key;
 		private Image _image;
+		private bool _enabled = true;
 
 		/// <summary>Creates a new action.</summary>
 		public ObjectAction(string text, string key, Image image)
@@ -120,5 +189,17 @@
 		{
 			get { return _image; }
 		}
+
+		/// <summary>Tells whether the action can run now; new actions are enabled.</summary>
+		public bool Enabled
+		{
+			get { return _enabled; }
+		}
+
+		/// <summary>Sets whether the action can run.</summary>
+		internal void SetEnabled(bool enabled)
+		{
+			_enabled = enabled;
+		}
 	}
 }
